Restoring hidden windows accepts a group name but ignores it: every hidden window reappears, whatever group was asked for. Restoring one group should show only that group's windows and keep the others pending for a later restore. Likewise, hiding one group should not collapse a window of another group that was hidden earlier and has been shown again since. Calls without a group must keep hiding and restoring everything.

RestoreWindow takes a group argument but never reads it. It walks the whole hideWindows list, makes each entry visible and then sets the list to null. HideAllWindow does use its group when picking which visible windows to record, so the pair is lopsided: a caller can hide selectively but can only bring everything back at once. There is a smaller leak on the hiding side too. After recording the windows it picked, HideAllWindow collapses everything in hideWindows, including entries left by earlier calls for other groups.

Take window A in group "event" and window B in group "unimportant", both visible. After HideAllWindow(null), RestoreWindow("event") today shows A and B and leaves nothing pending. With the new behaviour it shows only A, B stays collapsed and recorded, and a later RestoreWindow(null) shows B. For the hiding side, suppose HideAllWindow("event") collapses A, something makes A visible again, and then HideAllWindow("unimportant") runs. Today the list holds A and B and both collapse. Afterwards only B collapses, because only the windows picked by that call are touched.

I keep the single list and filter it by Group at restore time. A dictionary of lists keyed by group is the other obvious shape, but a restore without a group would then have to merge them, and a hide without a group would have to split its result. The Group property is already on each window and the one list already accumulates across calls, so filtering is enough. For the remainder I build a new list from the entries that were not restored, which also copes with a window recorded twice: both entries go once it is shown.

A null or empty group has to keep meaning everything, because ActionUtility passes null to both methods. In that case every recorded window is restored, the remainder is empty and hideWindows goes back to null, so a second restore still has nothing to show. Restoring a group with no recorded windows now changes nothing, where today it reveals every pending window; that is the difference a caller would notice. The group is compared when the restore runs, so a window whose Group changes while hidden follows its new value, which seems acceptable. The comment in HideAllWindow saying that a restore shows every recorded window stops being true for a named group, so it needs rewording.

A test should pin down the first example in full, including the later restore of B, and then repeat the hide and restore with null to show that both windows return. It should also cover the reopened window from the second example, and a restore for an unknown group followed by one without a group, to prove that the pending windows survive the miss.

@@ -398,33 +398,42 @@
 		public static void HideAllWindow(string group = null)
 		{
 			// Only windows visible at the time are recorded, and repeated calls before a restore
-			// add to the same list, so RestoreWindow shows every window recorded since the last
-			// restore.
+			// add to the same list, where each window waits until RestoreWindow is called for its
+			// group or for all groups.
+			var visibleWindows = GetAllWindow(group).Where(p => p.Visibility == Visibility.Visible).ToList();
 			if (hideWindows == null)
 			{
-				hideWindows = GetAllWindow(group).Where(p => p.Visibility == Visibility.Visible).ToList();
-			}
-			else
-			{
-				hideWindows.AddRange(GetAllWindow(group).Where(p => p.Visibility == Visibility.Visible).ToList());
-			}
-			foreach (var item in hideWindows)
+				hideWindows = new List<FloatableWindow>();
+			}
+			hideWindows.AddRange(visibleWindows);
+			// Windows recorded by earlier calls are left as they are, since they may belong to
+			// another group and have been shown again.
+			foreach (var item in visibleWindows)
 			{
 				item.Visibility = Visibility.Collapsed;
 			}
 		}
 
+		/// <summary>
+		/// Shows the recorded windows of the given group; a null or empty group shows all of them.
+		/// </summary>
 		public static void RestoreWindow(string group = null)
 		{
 			if (hideWindows != null)
 			{
-				foreach (var item in hideWindows)
+				var restoreWindows = hideWindows.Where(p => string.IsNullOrEmpty(group) || p.Group == group).ToList();
+				foreach (var item in restoreWindows)
 				{
 					item.Visibility = Visibility.Visible;
 				}
-			}
-			// Clearing the list means a second RestoreWindow call has nothing to show.
-			hideWindows = null;
+				// Windows of other groups stay recorded for a later call, and restored ones are
+				// dropped so that a second call does not show them again.
+				hideWindows = hideWindows.Where(p => !restoreWindows.Contains(p)).ToList();
+				if (hideWindows.Count == 0)
+				{
+					hideWindows = null;
+				}
+			}
 		}
 
 
